The app's menu order is recorded twice: once as the place of each menu in the list sent with the settings, and once as the number the menu carries. The two can disagree, and nothing decides between them, so each reader has to pick one. The settings should be able to give the menus in the user's order, say whether the two records agree, bring them into agreement, move a single menu, and take over a whole new order. Nothing the app receives today may change until server code asks for it.

The settings bundle holds the menus in AppMenuListOrder, a plain List of MenuType, and each MenuType has a SortOrder of its own. So the order is stored in two forms: the index in the list and the number on the item. The comment on the property admits that they can differ and that nothing here sorts the list. The name of the property suggests that the list position is the order, while the name of the number suggests the opposite.

Take a list that holds ID 7 with SortOrder 3, then ID 2 with SortOrder 1, then ID 5 with SortOrder 1. Under the present lines, a reader who walks AppMenuListOrder gets 7, 2, 5. A reader who sorts by the number gets 2 and 5 ahead of 7, and whether 2 comes before 5 depends on the sort that reader happens to use. Both readers are behaving reasonably, and they show different menus.

I have to choose which record wins, and I choose SortOrder. It is a value somebody set on purpose, whereas a list position can be a by-product of how the rows were read. Where two menus share a number, the list position breaks the tie, because it is the only other evidence of order there is. Enumerable.OrderBy is a stable sort, so it gives exactly that rule with no second key. List.Sort does not promise stability, which is why I leave it alone.

The first piece is GetMenusInOrder, which returns a new sorted list and leaves AppMenuListOrder as it was. For the example it returns 2, 5, 7. The caller may reorder the returned list freely, though the MenuType objects in it are the same ones the settings hold. When AppMenuListOrder is null it returns an empty list, so a caller can loop over the result directly.

The obvious alternative is to sort inside the setter of AppMenuListOrder. I reject it for two reasons. It would change what the app receives for every bundle whose list is out of order, without anyone having asked. It would also be unreliable, since a list filled through Add after assignment never passes through the setter again. An explicit call is honest about when the order is settled.

A sorted read-only property would be tempting too, but these types are data the app reads, and a public property would most likely turn up as an extra field in the serialized answer. Methods do not. That is why everything I add is a method, even where a property would read more naturally. The log-in controller creates an AppSettings with an initializer and then assigns properties such as UserVariables and DatabaseVersion; all of that keeps compiling and keeps meaning the same.

IsMenuOrderSettled answers whether the two records agree. It demands that SortOrder rises strictly from one entry to the next, so equal neighbours count as unsettled: with equal numbers, the number alone cannot reproduce the list. The example gives false at the first comparison, since 1 is not greater than 3. A null list, an empty list and a list of one menu all give true, because there is no pair that could contradict anything.

SettleMenuOrder makes them agree. If they already do, it returns at once, so numbers such as 10, 20, 30 keep their gaps and a bundle that was fine is not touched. Otherwise it sorts and renumbers. In the example ID 2 keeps 1, ID 5 goes from 1 to 2, and ID 7 keeps 3, with the list now in that same sequence. After that, both kinds of reader get 2, 5, 7.

Renumbering needs a first number, and these lines do not say whether the numbers conventionally start at 0 or at 1. Hard-coding either could shift every menu for no gain. I take the lowest SortOrder already present and count upwards from there, so a list based on 1 stays based on 1 and a list based on 0 stays based on 0. Min throws on an empty sequence of integers, so the shared private step returns early when there are no menus. That also keeps a null AppMenuListOrder null instead of turning it into an empty list.

MoveMenu covers the smallest change a user makes: one menu goes to another place. It works on the sorted view, takes a zero-based position, and clamps it to the valid range, so a negative position means first and one past the end means last. Moving ID 7 to position 0 in the example gives 7, 2, 5 numbered 1, 2, 3. An ID that is not in the list returns false and changes nothing, which lets the caller tell a stale request from a successful one.

ApplyMenuOrder covers the other case, a whole sequence of IDs. The sequence may be out of date compared with the menus the user has, so I do not let it decide which menus exist. IDs it names that are not in the list are passed over, an ID named twice counts the first time, and menus it leaves out follow in their current order. With 5, 99, 5 on the original example the result is 5, 2, 7, numbered 1, 2, 3. Dropping unnamed menus instead would let an old request take menus away from a user.

One consequence deserves a plain comment. The methods that change the order write SortOrder on the existing MenuType objects and put a new list in AppMenuListOrder. If some code shares MenuType instances between several bundles, a reorder in one would show in the others. I could copy each item, but then every property later given to MenuType would have to be remembered in the copy. These bundles are probably built per request, though that still has to be checked before anyone calls these methods on cached items.

Two comments stop being true and have to move with the code. The opening comment says every type here is a property bag with no behaviour, which AppSettings no longer is. The comment on AppMenuListOrder says nothing here sorts the list; it should now say that the list is kept as assigned until one of the reordering methods is called, and which record wins. SortOrder gets a comment of its own with the tie rule and the warning that renumbering may change it.

Tests should pin the tie rule with two menus sharing a number, and check that GetMenusInOrder leaves both the source list and the numbers unchanged. They should show that settling keeps 10, 20, 30 as they are, that it renumbers from the lowest number otherwise, and that null stays null. For moves, I want positions below zero and past the end, plus an unknown ID. For a full sequence, unknown, repeated and omitted IDs belong in one case. A last test should serialize an AppSettings and confirm that no new field appears.

@@ -3,9 +3,13 @@
  * log-in, and the public settings shown before log-in. AppSettings nests the menu order, push hub
  * settings, licence numbers, version strings, sick-call settings and a flattened view of the
  * logged-in user. PublicSettings carries the forced language, translations, theme and the log-in
- * methods on offer. Every type here is a property bag with no behaviour of its own.
+ * methods on offer. The types here are property bags, except that AppSettings can also read and
+ * rearrange its menu order. That is done in methods, not properties, so that the answer the app
+ * receives gains no fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELDANOR.Common.SSO;
 using ELDANOR.Data.Models.Absence;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Each MenuType carries its own SortOrder, so a menu's position in this list and its
-        /// SortOrder can differ, and nothing here sorts the list.
+        /// SortOrder can differ. The list stays as it was assigned until SettleMenuOrder, MoveMenu
+        /// or ApplyMenuOrder is called. Where the two differ, SortOrder wins.
         /// </summary>
         public List<MenuType> AppMenuListOrder { get; set; }
         public AppPushSettings PushSettings { get; set; }
@@ -28,6 +33,105 @@
         public string PrivacyPolicyUrl { get; set; }
         public AbsenceCallInSickSettings AbsenceCallInSickSettings { get; set; }
         public UserVariablesApp UserVariables { get; set; }
+
+        /// <summary>
+        /// The menus by SortOrder, those with the same SortOrder in list order. This is a new list,
+        /// empty when there are no menus; AppMenuListOrder is left as it is.
+        /// </summary>
+        public List<MenuType> GetMenusInOrder()
+        {
+            if (AppMenuListOrder == null)
+            {
+                return new List<MenuType>();
+            }
+            // OrderBy is stable, which is what keeps equal SortOrders in list order.
+            return AppMenuListOrder.OrderBy(menu => menu.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// True when SortOrder rises with every step through the list, so that position and
+        /// SortOrder tell the same order. Two equal SortOrders do not.
+        /// </summary>
+        public bool IsMenuOrderSettled()
+        {
+            if (AppMenuListOrder == null)
+            {
+                return true;
+            }
+            for (int i = 1; i < AppMenuListOrder.Count; i++)
+            {
+                if (AppMenuListOrder[i].SortOrder <= AppMenuListOrder[i - 1].SortOrder)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes position and SortOrder agree. A list that already agrees keeps its numbers, gaps
+        /// included.
+        /// </summary>
+        public void SettleMenuOrder()
+        {
+            if (!IsMenuOrderSettled())
+            {
+                StoreMenusInOrder(GetMenusInOrder());
+            }
+        }
+
+        /// <summary>
+        /// Moves one menu to a zero-based position in the user's order. A position outside the list
+        /// means its nearest end. Returns false, and changes nothing, when the menu is not there.
+        /// </summary>
+        public bool MoveMenu(int menuId, int position)
+        {
+            var menus = GetMenusInOrder();
+            var moved = menus.Find(menu => menu.ID == menuId);
+            if (moved == null)
+            {
+                return false;
+            }
+            menus.Remove(moved);
+            menus.Insert(Math.Max(0, Math.Min(position, menus.Count)), moved);
+            StoreMenusInOrder(menus);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the menus in the order of the given IDs. Unknown and repeated IDs are passed over,
+        /// and menus that are not named follow in their current order, so no menu is lost.
+        /// </summary>
+        public void ApplyMenuOrder(IEnumerable<int> menuIds)
+        {
+            var remaining = GetMenusInOrder();
+            var ordered = new List<MenuType>(remaining.Count);
+            foreach (var menuId in menuIds)
+            {
+                ordered.AddRange(remaining.Where(menu => menu.ID == menuId));
+                remaining.RemoveAll(menu => menu.ID == menuId);
+            }
+            ordered.AddRange(remaining);
+            StoreMenusInOrder(ordered);
+        }
+
+        /// <summary>
+        /// Numbers the menus upwards from the lowest SortOrder among them and makes them the list.
+        /// The MenuType objects themselves are changed, not copied.
+        /// </summary>
+        private void StoreMenusInOrder(List<MenuType> menus)
+        {
+            if (menus.Count == 0)
+            {
+                return;
+            }
+            int sortOrder = menus.Min(menu => menu.SortOrder);
+            foreach (var menu in menus)
+            {
+                menu.SortOrder = sortOrder++;
+            }
+            AppMenuListOrder = menus;
+        }
     }
 
     /// <summary>The answer to a log-in: the app's token and its settings.</summary>
@@ -45,6 +149,10 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Lower comes first; menus with the same number follow their position in the list. The
+        /// methods of AppSettings that rearrange the menus may renumber it.
+        /// </summary>
         public int SortOrder { get; set; }
     }
 
